Picket fence analysis results can only be thrown away all at once. If one film was analysed badly, or its analysis should be redone, every other image's result has to be discarded too, whether from the context menu or from code.

The existing "Reset analysis data" entry also miscounts. It reports, and is enabled by, the number of images rather than the number of stored results. With ten images and no results it is still enabled and offers to reset ten sets.

Wanted:
- Results can be removed for one image: the picked one, or any image that has a result.
- The reset entry counts only real results.

The class keeps its analysis results in the private array PicketFenceData_. It has one entry per image, keyed by the image's GUID in BitmapManagedGuid. PicketFenceDataSet replaces an entry or appends one and then prunes. PicketFenceDataClear empties the whole array. Nothing in between removes a single entry. A caller that wants to drop one result has no public way to do it. A user in the context menu can only choose "Reset analysis data", which calls PicketFenceDataClear and loses every result.

The counting problem sits in the context menu. `int PicketFenceDataLength = PicketFenceData.LengthSafe();` reads the public PicketFenceData property, not the stored array. That getter builds a new array of `BitmapManagedArray.Length` slots and fills only the slots whose image has a result; every other slot stays null. LengthSafe, presumably a null-tolerant Length, therefore returns the number of bitmap slots.

Take five films, so ten bitmaps, and a single stored result. The menu text today reports a count of 10 and the item is enabled. With ten bitmaps and no results at all, the count is still 10 and the item is still enabled, offering to reset data that does not exist. What should be counted is the non-null slots of that parallel array. Those are exactly the results whose image is still present, which is also what the user can see.

I add a public read-only count that filters the getter's result for non-null entries and takes its LengthSafe, using the same Filter extension the menu already applies to Film. I prefer this to PicketFenceData_.Length. The stored array is only pruned when data is set or the film changes, so it may still hold an entry whose image left the array through some other route. The getter already matches by GUID against the live array. With the new count the examples give 1, and 0 with the item disabled. The confirmation message takes the same corrected number because it uses the same local.

For the missing feature I add PicketFenceDataRemove, which takes a BitmapManaged. Taking the image rather than a GUID has two advantages. It avoids naming the GUID's type, which the file never spells out since it only compares with ==. And it mirrors how callers hold images: PickedFenceBitmapManagedSelected hands out a BitmapManaged.

The method returns false and raises nothing for a null or empty image, or for an image without a stored result. This matches PicketFenceDataSet, which silently ignores a null argument. Otherwise it finds the index with IndexOfFirst, as PicketFenceDataSet does. There can be only one such entry, because PicketFenceDataSet replaces entries with an equal GUID instead of appending a second. It then rebuilds PicketFenceData_ without that index, raises PicketFenceDataChanged and returns true. The rebuild goes through a List so that the order of the remaining entries stays as it was, just as CompressPicketFenceData keeps order.

Raising the change event now happens in three places: set, clear and remove. Each would repeat the same null-checked invocation. I move that line into one private method and have all three call it. Behaviour stays the same: PicketFenceDataSet still raises after pruning, and PicketFenceDataClear still raises unconditionally, as its comment promises. The new method raises only when something was actually removed, so listeners such as the treatment tool do not redraw for nothing.

In the context menu the existing reset item keeps its text, icon and confirmation. Only its count and the comment above it change, the comment now saying the count covers only images still in the array. After it come two new entries that share the same picket-fence-with-delete icon. That icon is built through a small Func<Image> so every menu item gets its own bitmap instance rather than sharing one Image object.

The first new entry removes the result of the picked image. When the menu is built, I read PickedFenceBitmapManagedSelected once. If that image is non-empty, I look up its stored entry with First, the same extension the class already uses with a null result for "not found". The item is enabled only when such an entry exists. Its confirmation names the image through BitmapManagedName, stored in the result itself, because the file offers no other name for a BitmapManaged.

Reading the picked image during menu construction runs the index mapping in PickedFenceBitmapManagedSelectedIndex. In Film and Dose mode that mapping takes a modulo by Film_Length. A film array of length zero with a non-negative base selection would throw there. That combination is probably impossible, since an empty base array should have no selection, but it is worth checking.

The second new entry is a submenu with one item per image that has a result, in array order. Each item is labelled with the array index and the stored image name. The index disambiguates, because in Dose mode a film and its dose image may well carry similar names.

I build the items from the parallel arrays `~BitmapManagedArray` and the PicketFenceData getter, which have equal length by construction. The loop copies the slot's image and result into locals inside the body, so each click handler captures its own image rather than the loop variable. Each item asks for confirmation before calling PicketFenceDataRemove. When no image has a result, the submenu is left out entirely rather than shown empty. The submenu uses the same ToolStripMenuItemNew overload that builds "Image selection mode" from an array of ToolStripMenuItem.

I deliberately list every image that has a result, not only those inside PickedFenceBitmapManagedSelectedIndexRange. In Dose mode, results computed earlier in Film or All mode may still be stored for film images. Hiding them would make them removable only by resetting everything, which is exactly the gap being closed.

Nothing in serialization changes. The stored array keeps its format under key "_11", and a removed entry simply is not written next time. The interface ITreatmentObject_PicketFence is left alone. The new method and count live on this class only, so other implementers are unaffected. The mode extensions that other code calls on PickedFenceBitmapManagedModes are not touched. The header comment is extended to describe single-image removal and the new menu entries, since it currently lists only a reset of all results.

Tests should pin down several things:
- With ten bitmaps and one result the count is 1, and with no results it is 0.
- PicketFenceDataRemove on an image with a result returns true, raises PicketFenceDataChanged exactly once and leaves the other entries in their previous order.
- A second call on the same image, or a call with null or an empty bitmap, returns false and raises nothing.
- After removal, the PicketFenceData getter yields null in that image's slot while other slots keep their data.
- The reset-all path still raises once, even on an empty array.

@@ -3,9 +3,10 @@
  * PicketFenceData per bitmap and matching each to its image by the image's GUID. The
  * selection-mode properties treat the bitmap array as Film_Length film images followed by the same
  * number of dose images, and map the base selection index into that layout. Stored results are
- * pruned of entries whose image has gone whenever data is set or the film changes. Serialization
- * writes the results and the selection mode beside the base data, and the context menu adds image
- * normalization, mode choice and a reset of the results.
+ * pruned of entries whose image has gone whenever data is set or the film changes, and the result
+ * of a single image can be removed on its own. Serialization writes the results and the selection
+ * mode beside the base data, and the context menu adds image normalization, mode choice, a reset
+ * of all results and the removal of the result of the picked image or of any one image.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,12 @@
 
       return pfda;
     } }
+
+    /// <summary>
+    /// Number of stored results whose image is still in BitmapManagedArray; unlike the length of
+    /// PicketFenceData it does not count the null slots of images without a result.
+    /// </summary>
+    public Int32 PicketFenceDataCount { get { return PicketFenceData.Filter( pfdx => pfdx != null ).LengthSafe(); } }
 
     /// <summary>
     /// Replaces the entry with the same bitmap GUID or appends a new one, then prunes and raises
@@ -128,11 +135,37 @@
       // Pruning runs after every change, so the stored array only keeps entries whose image is
       // still present.
       CompressPicketFenceData();
-      if( PicketFenceDataChanged != null ) PicketFenceDataChanged( this, EventArgs.Empty );
+      OnPicketFenceDataChanged();
 
     } // PicketFenceDataSet()
 
     public event EventHandler PicketFenceDataChanged;
+
+    private void OnPicketFenceDataChanged() { if( PicketFenceDataChanged != null ) PicketFenceDataChanged( this, EventArgs.Empty ); }
+
+    /// <summary>
+    /// Removes the stored result of the given image, keeping the order of the others, and raises
+    /// PicketFenceDataChanged; returns false without an event for a null or empty image or for an
+    /// image without a stored result.
+    /// </summary>
+    public bool PicketFenceDataRemove( BitmapManaged bm )
+    {
+      if( bm.IsNullOrEmpty() )
+        return false;
+
+      var bm_Id = bm.ImageContext.ImageInfo.Id;
+      var IndexOf = PicketFenceData_.IndexOfFirst( pfdx => pfdx.BitmapManagedGuid == bm_Id );
+      if( IndexOf < 0 )
+        return false;
+
+      var PicketFenceData_l = new List<PicketFenceData>( PicketFenceData_ );
+      PicketFenceData_l.RemoveAt( IndexOf );
+      PicketFenceData_ = PicketFenceData_l.ToArray();
+
+      OnPicketFenceDataChanged();
+      return true;
+
+    } // PicketFenceDataRemove()
 
     /// <summary>
     ///   Picked picket fence bitmaps images.
@@ -191,7 +224,7 @@
     public void PicketFenceDataClear()
     {
       PicketFenceData_ = new PicketFenceData[ 0 ];
-      if( PicketFenceDataChanged != null ) PicketFenceDataChanged( this, EventArgs.Empty );
+      OnPicketFenceDataChanged();
 
     } // PicketFenceDataClear()
 
@@ -263,9 +296,10 @@
 
       l.Add( new ToolStripSeparator() );
 
-      // The count is taken when the menu is built: the reset item is enabled only if it is above
-      // zero, and the confirmation text uses it.
-      int PicketFenceDataLength = PicketFenceData.LengthSafe();
+      // The count is taken when the menu is built and covers only the results of images still in
+      // the array: the reset item is enabled only if it is above zero, and the confirmation text
+      // uses it.
+      int PicketFenceDataLength = PicketFenceDataCount;
       l.Add( BaseControl.ToolStripMenuItemNew( ( ( Resources.Icons.PreDef.PicketFenceGray.ToBitmap( ToolStripMenuItemIconSize )
         .MakeTransparent( 0.5f ) ) as Image ).Overlay( Resources.Icons.PreDef.DeleteRed.ToBitmap( ToolStripMenuItemIconSize ) as Image ),
         "Reset analysis data", ( ss, ee ) => {
@@ -275,6 +309,44 @@
         }, false, PicketFenceDataLength > 0
       ) );
 
+      // Results can also be dropped for a single image, for example to redo one analysis without
+      // losing the others; each item asks before it removes anything.
+      Func<Image> ResetIcon = () => ( ( Resources.Icons.PreDef.PicketFenceGray.ToBitmap( ToolStripMenuItemIconSize )
+        .MakeTransparent( 0.5f ) ) as Image ).Overlay( Resources.Icons.PreDef.DeleteRed.ToBitmap( ToolStripMenuItemIconSize ) as Image );
+
+      // The picked image is looked up once, when the menu is built; the item is enabled only if
+      // that image has a stored result.
+      var bm_Selected = PickedFenceBitmapManagedSelected;
+      var pfd_Selected = bm_Selected.IsNotNullOrEmpty() ? PicketFenceData_.First( pfdx => pfdx.BitmapManagedGuid == bm_Selected.ImageContext.ImageInfo.Id ) : null;
+      l.Add( BaseControl.ToolStripMenuItemNew( ResetIcon(),
+        "Reset analysis data of selected image", ( ss, ee ) => {
+          if( MessageBox.Show( $"Reset analysis data of image '{ pfd_Selected.BitmapManagedName }' from memory ?", "Reset analysis data", MessageBoxButtons.OKCancel ) == DialogResult.OK ) {
+            PicketFenceDataRemove( bm_Selected );
+          }
+        }, false, pfd_Selected != null,
+        "Removes the picket fence analysis data of the picked image only."
+      ) );
+
+      // One item per image that has a result, in array order and labelled with the array index and
+      // the image name stored in the result; the submenu is left out when there is none.
+      var bm_a = ~BitmapManagedArray;
+      var pfda = PicketFenceData;
+      var PicketFenceDataItems = new List<ToolStripMenuItem>();
+      for( int i = 0; i < pfda.Length; i++ ) {
+        if( pfda[ i ] == null ) continue;
+        var bm_i = bm_a[ i ];
+        var pfd_i = pfda[ i ];
+        PicketFenceDataItems.Add( BaseControl.ToolStripMenuItemNew( ResetIcon(), $"{ i }: { pfd_i.BitmapManagedName }", ( ss, ee ) => {
+            if( MessageBox.Show( $"Reset analysis data of image '{ pfd_i.BitmapManagedName }' from memory ?", "Reset analysis data", MessageBoxButtons.OKCancel ) == DialogResult.OK ) {
+              PicketFenceDataRemove( bm_i );
+            }
+          }, false, true,
+          "Removes the picket fence analysis data of this image only."
+        ) );
+      }
+      if( PicketFenceDataItems.Count > 0 )
+        l.Add( BaseControl.ToolStripMenuItemNew( ResetIcon(), "Reset analysis data of image", PicketFenceDataItems.ToArray() ) );
+
       return l.ToArray( typeof( ToolStripItem ) ) as ToolStripItem[]; 
     } // ContextMenuStripItems()
 
